The stored procedure wrappers in the conversation data context are hard to change safely. Each signature sits on one very long line, with up to thirteen parameters, while the call beneath matches its arguments purely by position. The two wrappers that hand back a new id read it through a hard-coded index that nothing ties to the parameter, so a later change to the parameter list can return the wrong value after the procedure has run. Make the parameter lists readable, and have the output follow its parameter, failing before the procedure runs if it cannot. Callers must notice nothing.

The seven procedure wrappers all have the same shape. Each takes its arguments, gets its own MethodInfo through GetCurrentMethod, passes both to ExecuteMethodCall and casts ReturnValue to int. What varies is the parameter list, and that is exactly the part that is hardest to read today, because the whole list with its Parameter attributes runs along a single line.

Position is the only link between that list and the call. In AllowConversationTimeReg the first four parameters are all Nullable<int>: uID, refType, refId and jobId. If two of them are swapped in the call, the compiler has nothing to object to and the procedure receives a job id as a reference id. The best protection is that a person can compare the two orders at a glance, and the present layout defeats that.

The sharper weakness is in the two wrappers with a ref parameter. ConvertTaskConversationComment2NewTask reads its output with GetParameterValue(12) and ResCreateNewContact with GetParameterValue(3). The comments beside them explain which parameter the number stands for, and the first one says outright that adding or reordering parameters means changing the index. That is a rule kept only by a comment.

Suppose another Int parameter is put in front of NewTaskId and the index stays at 12. Position 12 is then the new parameter and NewTaskId has moved to 13. The wrapper probably hands the caller whatever was sent for the new parameter as the id of the new task, with a return code that still looks fine. If the inserted parameter is a Bit instead, the cast to Nullable<int> fails, but only after the procedure has already created the task.

ResCreateNewContact invites the same slip, since Email comes after NewResourceId. Moving the output to the end, where the other wrapper has it, would leave index 3 pointing at the email text. The cast would then throw with the contact already in the database, and a user who tries again would probably end up with two contacts.

I want the output to be identified by something that travels with the parameter. The Parameter attribute already carries the procedure's name for it, NewTaskId or NewResourceId, and the framework relies on that same attribute to build the call. Looking the position up from that name adds no second source of truth, and the name is also the one the wrappers' own summaries use when they say where the new id comes back.

So I put the shared work into two private helpers. ExecuteProcedure makes the call and returns the code. ExecuteProcedureWithOutput finds the position of the named parameter, makes the call, copies the output and returns the code. A small static method, GetParameterPosition, walks the wrapper's parameters and compares each mapped name. The lookup happens before ExecuteMethodCall, so a misspelled or renamed output stops with an InvalidOperationException naming the method and the parameter while the database is still untouched.

GetCurrentMethod has to stay in each wrapper. Called inside a helper it would return the helper's MethodInfo, which has no Function attribute and the wrong parameters. The wrappers therefore keep evaluating it themselves and pass the result along, and I leave a comment at the first wrapper saying so, because moving that expression is the obvious next simplification someone would try.

I considered replacing the numbers 12 and 3 with parameter count arithmetic, such as the last position for the first wrapper. That fails at once for ResCreateNewContact, where the output is fourth of five. Named constants would explain the numbers but would still have to be changed by hand. I also thought about matching every input argument by name, but that needs a name and value pair for each of them in every wrapper, which is a lot of machinery where a readable list does the job.

For the layout I place each parameter on its own line with its attribute and leave the arguments of the call in the same order. The thirteen arguments of the task conversion go over three lines, grouped as the signature reads. The procedure names, parameter names, DbType values, C# parameter names and order all stay as they are, so callers using positional or named arguments compile as before. A test class derives from this context, and that keeps working too, since the wrappers keep their signatures and the helpers are private.

The ref parameter needs some care. Its incoming value must still be sent to the procedure, so it appears twice in the call: once as the out target and once among the arguments. The second use is boxed into the argument array before the helper starts, so the value sent is the one the caller supplied. The helper assigns the out target only once the call has returned, so if the database throws, the caller's variable keeps its old value, as it does today.

Take a conversion called with newTaskId null, where the procedure returns 0 and sets NewTaskId to 4711. The present lines read position 12, put 4711 in newTaskId and return 0. The new lines find NewTaskId at position 12, put 4711 in newTaskId and return 0. For a new contact with id 88 both versions read position 3 and give 88. With the extra parameter from above, the present lines still read 12, while the new ones move to 13 without being told.

A null output also stays as it is. If the procedure refuses the request and leaves the id NULL, GetParameterValue gives null, the cast yields an empty Nullable<int>, and the return code reaches the caller unchanged. The cost of the lookup is a walk over at most thirteen parameters, which is nothing next to a round trip to the database, so I see no reason to store the positions.

Tests should pin the mapping rather than the helpers. A reflection check on the two output wrappers can assert that exactly one ref parameter exists and that its mapped name is NewTaskId or NewResourceId, which catches a rename in one place only. Against a database with stub procedures, each of the two should return the id the stub sets as well as its return code, and a wrapper with several Int parameters should be called with distinct values so that a swap shows. The header comment describes the copy back as positional, so it has to be reworded along with the code.

@@ -2,11 +2,11 @@
  * Extends the conversation data context with table accessors and stored procedure wrappers, adds a
  * parent-resource column to Ress, and adds columns to Conversation and ConversationsComment. Each
  * table property returns the context's table for its entity type, so queries written against it
- * run through the same context and its change tracking. Each procedure wrapper passes its
- * arguments, in declaration order, to ExecuteMethodCall, which reads the Function and Parameter
- * attributes of the calling method to build the call. The wrapper then returns the procedure's
- * integer return value. Wrappers with a ref parameter first copy the output back from the result
- * by position.
+ * run through the same context and its change tracking. Each procedure wrapper hands its own
+ * MethodInfo and its arguments, in declaration order, to a private helper. The helper passes them
+ * to ExecuteMethodCall, which reads the Function and Parameter attributes of the wrapper to build
+ * the call, and returns the procedure's integer return value. Wrappers with a ref parameter use
+ * the helper that also copies the output back, found by the procedure's name for the parameter.
  */
 using System;
 using System.Data.Linq;
@@ -93,76 +93,147 @@
         }
 
         /// <summary>
+        /// Runs the procedure the wrapper is bound to and returns its return code. The arguments
+        /// are matched to the wrapper's parameters by position, so they must follow its list.
+        /// </summary>
+        private int ExecuteProcedure(MethodInfo wrapper, params object[] arguments)
+        {
+            IExecuteResult result = this.ExecuteMethodCall(this, wrapper, arguments);
+            return (int)result.ReturnValue;
+        }
+
+        /// <summary>
+        /// As ExecuteProcedure, and copies one output parameter back. outputName is the name the
+        /// wrapper's Parameter attribute gives it; the parameter's incoming value still belongs
+        /// among the arguments, since a ref parameter is sent as input too.
+        /// </summary>
+        private int ExecuteProcedureWithOutput(MethodInfo wrapper, string outputName, out Nullable<int> output, params object[] arguments)
+        {
+            // Looked up before the call, so a wrong name fails while the database is untouched.
+            int outputPosition = GetParameterPosition(wrapper, outputName);
+            IExecuteResult result = this.ExecuteMethodCall(this, wrapper, arguments);
+            output = (Nullable<int>)result.GetParameterValue(outputPosition);
+            return (int)result.ReturnValue;
+        }
+
+        /// <summary>
+        /// The zero-based position of the wrapper's parameter that is mapped to the given
+        /// procedure parameter.
+        /// </summary>
+        private static int GetParameterPosition(MethodInfo wrapper, string name)
+        {
+            ParameterInfo[] parameters = wrapper.GetParameters();
+            for (int position = 0; position < parameters.Length; position++)
+            {
+                ParameterAttribute mapping = (ParameterAttribute)Attribute.GetCustomAttribute(parameters[position], typeof(ParameterAttribute));
+                if (mapping != null && mapping.Name == name)
+                {
+                    return position;
+                }
+            }
+
+            throw new InvalidOperationException("The method " + wrapper.Name + " has no parameter mapped to '" + name + "'.");
+        }
+
+        /// <summary>
         /// The Function name binds this method to the procedure. Each Parameter name must match a
         /// parameter of the procedure, and DbType sets how the value is sent; nullable argument
         /// types let a caller pass SQL NULL.
         /// </summary>
         [Function(Name="dbo.AllowConversationTimeReg")]
-        public int AllowConversationTimeReg([Parameter(Name="UID", DbType="Int")] Nullable<int> uID, [Parameter(Name="RefType", DbType="Int")] Nullable<int> refType, [Parameter(Name="RefId", DbType="Int")] Nullable<int> refId, [Parameter(Name="JobId", DbType="Int")] Nullable<int> jobId, [Parameter(Name="Date", DbType="DateTime")] Nullable<DateTime> date, [Parameter(Name="HasComment", DbType="Bit")] Nullable<bool> hasComment)
+        public int AllowConversationTimeReg(
+            [Parameter(Name="UID", DbType="Int")] Nullable<int> uID,
+            [Parameter(Name="RefType", DbType="Int")] Nullable<int> refType,
+            [Parameter(Name="RefId", DbType="Int")] Nullable<int> refId,
+            [Parameter(Name="JobId", DbType="Int")] Nullable<int> jobId,
+            [Parameter(Name="Date", DbType="DateTime")] Nullable<DateTime> date,
+            [Parameter(Name="HasComment", DbType="Bit")] Nullable<bool> hasComment)
         {
             // GetCurrentMethod yields this wrapper's MethodInfo, so the attributes above drive the
-            // call. Arguments are matched to parameters by position, so their order must follow
-            // the parameter list.
-            IExecuteResult result = this.ExecuteMethodCall(this, (MethodInfo)MethodInfo.GetCurrentMethod(), uID, refType, refId, jobId, date, hasComment);
-            // ReturnValue is the procedure's return code; the domain service treats any value
-            // other than 0 as an error id.
-            return (int)result.ReturnValue;
+            // call. It must be called here: inside the helper it would yield the helper's own.
+            // The domain service treats any return code other than 0 as an error id.
+            return this.ExecuteProcedure((MethodInfo)MethodInfo.GetCurrentMethod(), uID, refType, refId, jobId, date, hasComment);
         }
 
         [Function(Name="dbo.ApproveConversationByType")]
-        public int ApproveConversationByType([Parameter(Name="UID", DbType="Int")] Nullable<int> uID, [Parameter(Name="RefType", DbType="Int")] Nullable<int> refType)
-        {
-            IExecuteResult result = this.ExecuteMethodCall(this, (MethodInfo)MethodInfo.GetCurrentMethod(), uID, refType);
-            return (int)result.ReturnValue;
+        public int ApproveConversationByType(
+            [Parameter(Name="UID", DbType="Int")] Nullable<int> uID,
+            [Parameter(Name="RefType", DbType="Int")] Nullable<int> refType)
+        {
+            return this.ExecuteProcedure((MethodInfo)MethodInfo.GetCurrentMethod(), uID, refType);
         }
 
         [Function(Name="dbo.CleanUpConversations")]
-        public int CleanUpConversations([Parameter(Name="UID", DbType="Int")] Nullable<int> uID, [Parameter(Name="DoneTasks", DbType="Bit")] Nullable<bool> doneTasks, [Parameter(Name="MyDoneTasks", DbType="Bit")] Nullable<bool> myDoneTasks, [Parameter(Name="ClosedTickets", DbType="Bit")] Nullable<bool> closedTickets, [Parameter(Name="MyClosedTickets", DbType="Bit")] Nullable<bool> myClosedTickets, [Parameter(Name="LastWrittenOn", DbType="DateTime")] Nullable<DateTime> lastWrittenOn)
-        {
-            IExecuteResult result = this.ExecuteMethodCall(this, (MethodInfo)MethodInfo.GetCurrentMethod(), uID, doneTasks, myDoneTasks, closedTickets, myClosedTickets, lastWrittenOn);
-            return (int)result.ReturnValue;
+        public int CleanUpConversations(
+            [Parameter(Name="UID", DbType="Int")] Nullable<int> uID,
+            [Parameter(Name="DoneTasks", DbType="Bit")] Nullable<bool> doneTasks,
+            [Parameter(Name="MyDoneTasks", DbType="Bit")] Nullable<bool> myDoneTasks,
+            [Parameter(Name="ClosedTickets", DbType="Bit")] Nullable<bool> closedTickets,
+            [Parameter(Name="MyClosedTickets", DbType="Bit")] Nullable<bool> myClosedTickets,
+            [Parameter(Name="LastWrittenOn", DbType="DateTime")] Nullable<DateTime> lastWrittenOn)
+        {
+            return this.ExecuteProcedure((MethodInfo)MethodInfo.GetCurrentMethod(), uID, doneTasks, myDoneTasks, closedTickets, myClosedTickets, lastWrittenOn);
         }
 
         /// <summary>As the REST conversation service calls it (ConvertConversationCommentToTaskRequest): the new task's id comes back in NewTaskId.</summary>
         [Function(Name="dbo.ConvertTaskConversationComment2NewTask")]
-        public int ConvertTaskConversationComment2NewTask([Parameter(Name="userId", DbType="Int")] Nullable<int> userId, [Parameter(Name="TaskConversationCommentId", DbType="Int")] Nullable<int> taskConversationCommentId, [Parameter(Name="NewTaskName", DbType="NVarChar(255)")] string newTaskName, [Parameter(Name="NewTaskFirstCommentHtml", DbType="NVarChar(MAX)")] string newTaskFirstCommentHtml, [Parameter(Name="NewTaskFirstCommentPlainText", DbType="Bit")] Nullable<bool> newTaskFirstCommentPlainText, [Parameter(Name="IncludeResources", DbType="Int")] Nullable<int> includeResources, [Parameter(Name="CreateAsTicket", DbType="Bit")] Nullable<bool> createAsTicket, [Parameter(Name="TicketTypeId", DbType="Int")] Nullable<int> ticketTypeId, [Parameter(Name="TicketCategoryId", DbType="Int")] Nullable<int> ticketCategoryId, [Parameter(Name="AssignedResourceId", DbType="Int")] Nullable<int> assignedResourceId, [Parameter(Name="ServicelineId", DbType="Int")] Nullable<int> servicelineId, [Parameter(Name="TicketStatusId", DbType="Int")] Nullable<int> ticketStatusId, [Parameter(Name="NewTaskId", DbType="Int")] ref Nullable<int> newTaskId)
-        {
-            // newTaskId is passed in as well, since a ref parameter is sent as input and read back
-            // as output.
-            IExecuteResult result = this.ExecuteMethodCall(this, (MethodInfo)MethodInfo.GetCurrentMethod(), userId, taskConversationCommentId, newTaskName, newTaskFirstCommentHtml, newTaskFirstCommentPlainText, includeResources, createAsTicket, ticketTypeId, ticketCategoryId, assignedResourceId, servicelineId, ticketStatusId, newTaskId);
-            // 12 is the zero-based position of newTaskId among the thirteen parameters; adding or
-            // reordering parameters means changing this index.
-            newTaskId = (Nullable<int>)result.GetParameterValue(12);
-            return (int)result.ReturnValue;
+        public int ConvertTaskConversationComment2NewTask(
+            [Parameter(Name="userId", DbType="Int")] Nullable<int> userId,
+            [Parameter(Name="TaskConversationCommentId", DbType="Int")] Nullable<int> taskConversationCommentId,
+            [Parameter(Name="NewTaskName", DbType="NVarChar(255)")] string newTaskName,
+            [Parameter(Name="NewTaskFirstCommentHtml", DbType="NVarChar(MAX)")] string newTaskFirstCommentHtml,
+            [Parameter(Name="NewTaskFirstCommentPlainText", DbType="Bit")] Nullable<bool> newTaskFirstCommentPlainText,
+            [Parameter(Name="IncludeResources", DbType="Int")] Nullable<int> includeResources,
+            [Parameter(Name="CreateAsTicket", DbType="Bit")] Nullable<bool> createAsTicket,
+            [Parameter(Name="TicketTypeId", DbType="Int")] Nullable<int> ticketTypeId,
+            [Parameter(Name="TicketCategoryId", DbType="Int")] Nullable<int> ticketCategoryId,
+            [Parameter(Name="AssignedResourceId", DbType="Int")] Nullable<int> assignedResourceId,
+            [Parameter(Name="ServicelineId", DbType="Int")] Nullable<int> servicelineId,
+            [Parameter(Name="TicketStatusId", DbType="Int")] Nullable<int> ticketStatusId,
+            [Parameter(Name="NewTaskId", DbType="Int")] ref Nullable<int> newTaskId)
+        {
+            // newTaskId appears twice: as the target of the output, and last among the arguments
+            // with the value the caller passed in.
+            return this.ExecuteProcedureWithOutput((MethodInfo)MethodInfo.GetCurrentMethod(), "NewTaskId", out newTaskId,
+                userId, taskConversationCommentId, newTaskName, newTaskFirstCommentHtml, newTaskFirstCommentPlainText, includeResources,
+                createAsTicket, ticketTypeId, ticketCategoryId, assignedResourceId, servicelineId, ticketStatusId,
+                newTaskId);
         }
 
         /// <summary>As the REST conversation service calls it: the resource leaves the conversation.</summary>
         [Function(Name="dbo.ConversationsResourceUnsubscribe")]
-        public int ConversationsResourceUnsubscribe([Parameter(Name="UID", DbType="Int")] Nullable<int> uID, [Parameter(Name="ConversationId", DbType="Int")] Nullable<int> conversationId, [Parameter(Name="ResourceId", DbType="Int")] Nullable<int> resourceId)
-        {
-            IExecuteResult result = this.ExecuteMethodCall(this, (MethodInfo)MethodInfo.GetCurrentMethod(), uID, conversationId, resourceId);
-            return (int)result.ReturnValue;
+        public int ConversationsResourceUnsubscribe(
+            [Parameter(Name="UID", DbType="Int")] Nullable<int> uID,
+            [Parameter(Name="ConversationId", DbType="Int")] Nullable<int> conversationId,
+            [Parameter(Name="ResourceId", DbType="Int")] Nullable<int> resourceId)
+        {
+            return this.ExecuteProcedure((MethodInfo)MethodInfo.GetCurrentMethod(), uID, conversationId, resourceId);
         }
 
         /// <summary>As the pipeline schema context maps it: the new contact's id comes back in NewResourceId.</summary>
         [Function(Name="dbo.ResCreateNewContact")]
-        public int ResCreateNewContact([Parameter(Name="UID", DbType="Int")] Nullable<int> uID, [Parameter(Name="ParentResId", DbType="Int")] Nullable<int> parentResId, [Parameter(Name="ContactName", DbType="NVarChar(255)")] string contactName, [Parameter(Name="NewResourceId", DbType="Int")] ref Nullable<int> newResourceId, [Parameter(Name="Email", DbType="NVarChar(255)")] string email)
-        {
-            IExecuteResult result = this.ExecuteMethodCall(this, (MethodInfo)MethodInfo.GetCurrentMethod(), uID, parentResId, contactName, newResourceId, email);
-            // 3 is the zero-based position of newResourceId, the fourth of the five parameters,
-            // even though Email comes after it.
-            newResourceId = (Nullable<int>)result.GetParameterValue(3);
-            return (int)result.ReturnValue;
+        public int ResCreateNewContact(
+            [Parameter(Name="UID", DbType="Int")] Nullable<int> uID,
+            [Parameter(Name="ParentResId", DbType="Int")] Nullable<int> parentResId,
+            [Parameter(Name="ContactName", DbType="NVarChar(255)")] string contactName,
+            [Parameter(Name="NewResourceId", DbType="Int")] ref Nullable<int> newResourceId,
+            [Parameter(Name="Email", DbType="NVarChar(255)")] string email)
+        {
+            // The output is not the last parameter here: Email comes after it.
+            return this.ExecuteProcedureWithOutput((MethodInfo)MethodInfo.GetCurrentMethod(), "NewResourceId", out newResourceId,
+                uID, parentResId, contactName, newResourceId, email);
         }
 
         /// <summary>As the employee task list context maps it.</summary>
         [Function(Name="dbo.TaskResSetToDone")]
-        public int TaskResSetToDone([Parameter(Name="UID", DbType="Int")] Nullable<int> uID, [Parameter(Name="TaskResId", DbType="Int")] Nullable<int> taskResId, [Parameter(Name="Done", DbType="Bit")] Nullable<bool> done)
+        public int TaskResSetToDone(
+            [Parameter(Name="UID", DbType="Int")] Nullable<int> uID,
+            [Parameter(Name="TaskResId", DbType="Int")] Nullable<int> taskResId,
+            [Parameter(Name="Done", DbType="Bit")] Nullable<bool> done)
         {
             // The domain service's SetTaskAsDone calls this with done set to true and the
             // assignment's TaskResId.
-            IExecuteResult result = this.ExecuteMethodCall(this, (MethodInfo)MethodInfo.GetCurrentMethod(), uID, taskResId, done);
-            return (int)result.ReturnValue;
+            return this.ExecuteProcedure((MethodInfo)MethodInfo.GetCurrentMethod(), uID, taskResId, done);
         }
     }
 
